The meter ballistics are fixed. Bars fall by a fixed amount on every update call, so the on-screen fall speed depends on how often the host calls the update methods. The peak hold time is fixed, and peak markers are always drawn. A host that polls faster or slower than the tuning assumed cannot make the meters look right, and a user who finds the peak markers distracting cannot hide them. These three things should be adjustable on a controller instance. The current look must stay the default, and nonsensical values must be rejected.

Three hard-coded numbers decide how these meters move. `Step` subtracts a literal 0.055 from the previous display value on every call, with a rise that is instant. `PeakHold` is a static readonly `TimeSpan` of 650 ms, and both meter routines add it to `now` when they place a marker. Inside both painting loops, `isPeak` is true whenever the index matches the stored peak index. Nothing outside the class can touch any of these three.

The fall rate is the real problem. It is counted per call, not per unit of time. If the host calls `UpdatePlayerA` twice as often as the tuning assumed, the bar falls twice as fast. From 0.5 toward silence it reaches 0.445 after one call, so it gets there in half the time. A maintainer who changes the polling interval elsewhere in the program would have to edit this class to get the old feel back. Hold time and marker visibility are simpler preferences, but they belong to the same question of how the meter behaves. So I will treat all three as one group of ballistics settings.

I considered switching the fall to a per-second rate, measured from the time between calls. That would remove the dependence on call rate completely. But it needs one timestamp per smoothed value, and it needs a policy for the first call and for long gaps. It would also change how the meter looks today, because the current per-call behaviour cannot be reproduced without knowing the host's actual call rate. A per-call amount that the caller can set keeps the default pixel-for-pixel identical. It also lets any host that knows its own rate compensate. That is the smaller and safer step.

Instance properties fit better than new constructor parameters. The constructor takes a name-lookup delegate, and callers already construct the class with it. Properties leave that call site untouched and let a settings screen change values while the program runs. The class comment already says updates arrive on one thread, so I will extend that comment: the properties should be set from the same thread, and they take effect from the next update.

For the hold time, the existing name `PeakHold` turns out to be convenient. I will rename the static field to a default value and back a public instance property named `PeakHold` with a private field. The three `now.Add(PeakHold)` expressions in `UpdateHorizontal` and `UpdateVertical` then compile unchanged and read the instance value. Both methods are already instance methods, so nothing in the marker logic needs to change. That logic keeps its shape: a marker jumps up at once and moves down or clears only after its hold has run out.

The hold needs validation at both ends. A negative `TimeSpan` would put the expiry time in the past, which behaves like zero but says something meaningless, so I reject it. At the top end, `DateTime.Add` throws if the result overflows. Accepting something like `TimeSpan.MaxValue` would therefore turn a settings mistake into an exception in the middle of painting. I cap the value at one hour, which is far beyond any sensible meter hold, and reject anything above it. Zero stays legal and useful. With a zero hold, the expiry equals the moment the marker was placed, so `now >= until` is true on the very next update. The marker then simply follows the top lit segment.

To show the difference: take Player A at a display value of 0.42. That gives 9 lit segments and a peak index of 8. If the next display value is 0.2, 4 segments are lit. With the default 650 ms hold the marker stays on index 8 until the hold expires. With a zero hold it moves to index 3 on that same update. A hold already in progress is not recomputed when the property changes. The new value applies to markers placed from the next update onward, and I will say so in the property's comment.

For the fall amount, `Step` becomes an instance method that subtracts `_fallPerUpdate` instead of the literal. Every existing call is written as a plain `Step(...)` inside an instance method, so those calls need no change. The valid range is greater than 0 and at most 1. Zero would freeze a falling bar forever, because `step` would equal `current` and the target would never win. A value above 1 means nothing on a 0-to-1 scale. NaN slips past both `<= 0` and `> 1`, so I check it explicitly. Otherwise NaN would spread through `Math.Clamp` into the display value and the segment count.

Here is a worked example at the extremes. With `FallPerUpdate` at 1, current 0.5 and target 0 give a `step` of −0.5. The target is larger, so `step` becomes 0. That is at or below the 0.002 target threshold and below 0.025, so the result snaps to 0. The bar drops in one call, which is exactly what a value of 1 should mean. With 0.0275, meant for a host running at twice the assumed rate, the same start gives 0.4725 after one call and 0.445 after two. That matches what the default reaches in one call today. The near-silence snap at 0.025 stays a literal. It is about not lingering just above the lighting threshold, not about speed, so it should not scale with the setting.

Marker visibility is a plain boolean that defaults to true. I apply it only where `isPeak` is computed in the two painting loops. I leave the tracking of peak indices and hold times untouched. That way, turning markers back on shows them again at once, in the right place, with their holds intact, instead of starting from nothing. When markers are off, each segment falls back to the brush its lit state gives it. The top lit segment gets `_litBorderBrush` instead of `WhiteSmoke`. An unlit segment that used to carry a held marker gets `_offBorderBrush`, at the 0.20 opacity it already had.

One edge case follows from this design. The painting happens only inside the update calls and `Initialize`. If a source is idle and its update method is not being called, toggling the marker setting shows nothing until the next update for that meter. That matches how everything else in the class works, and the class comment already expects updates to arrive repeatedly. So I note it rather than adding a separate repaint path.

The class-level summary still says each meter has a marker held for `PeakHold`. That stays accurate, because `PeakHold` is now the public property. The `Step` comment, however, names 0.055 as the fall per call. I will rewrite it to name the property, keep 0.055 as the default, and keep the 0.5 to 0.445 example, marked as holding at the default. The file header gains one sentence about the adjustable settings.

Everything else stays as it is: the defaults of 650 ms and 0.055, the normalization curve, the colour bands, the segment lookup and the thread expectation. The one change a caller can notice beyond the new properties is that invalid assignments throw `ArgumentOutOfRangeException`, with the parameter name `value` and a message that states the range.

Tests should pin down several things. The defaults are exactly 650 ms and 0.055. Zero, negative values, NaN and values above 1 for the fall setting all throw, and 1 is accepted. A negative hold or one above an hour throws, and zero is accepted. With the default fall, a drop from 0.5 toward silence yields 0.445 after one Player A update. Setting the fall to 1 blanks the bar in one update. With markers off, no segment's `BorderBrush` is `Brushes.WhiteSmoke`, and turning them back on restores the held marker at the stored index on the next update. Those meter tests can build `Border` instances on an STA thread and return them from the lookup delegate.

@@ -5,7 +5,9 @@
  * call, converts it to a count of lit segments, and repaints every segment's fill, opacity and
  * border. Initialize must run first: until then the segment arrays are empty and every update
  * returns without drawing. The smoothing and peak-hold state lives in fields, so updates are
- * expected to arrive repeatedly from one thread.
+ * expected to arrive repeatedly from one thread. The fall rate, the peak hold time and whether
+ * peak markers are drawn can be adjusted through properties, which should be set from that same
+ * thread and take effect from the next update.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,12 @@
         /// </summary>
         private static readonly Thickness LitBorderThickness = new(1);
         private static readonly Thickness OffBorderThickness = new(1);
-        private static readonly TimeSpan PeakHold = TimeSpan.FromMilliseconds(650);
+        private static readonly TimeSpan DefaultPeakHold = TimeSpan.FromMilliseconds(650);
+        private static readonly TimeSpan MaxPeakHold = TimeSpan.FromHours(1);
+        private const float DefaultFallPerUpdate = 0.055f;
+
+        private TimeSpan _peakHold = DefaultPeakHold;
+        private float _fallPerUpdate = DefaultFallPerUpdate;
 
         private readonly Brush _offBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#061021"));
         private readonly Brush _offBorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#15314D"));
@@ -75,6 +82,51 @@
             _findName = findName;
         }
 
+        /// <summary>
+        /// How long a peak marker stays at its highest position before it may move down or clear.
+        /// Defaults to 650 ms and must be between zero and one hour. Zero makes the marker follow
+        /// the top lit segment on every update. A new value applies to markers placed from the
+        /// next update onward.
+        /// </summary>
+        public TimeSpan PeakHold
+        {
+            get => _peakHold;
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxPeakHold)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Peak hold must be between zero and one hour.");
+                }
+
+                _peakHold = value;
+            }
+        }
+
+        /// <summary>
+        /// The most a meter may fall, on the 0 to 1 display scale, in one update call. Defaults to
+        /// 0.055. Hosts that update more or less often than usual can scale it so the bars fall at
+        /// a similar speed on screen. Must be greater than 0 and at most 1.
+        /// </summary>
+        public float FallPerUpdate
+        {
+            get => _fallPerUpdate;
+            set
+            {
+                if (float.IsNaN(value) || value <= 0f || value > 1f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Fall per update must be greater than 0 and at most 1.");
+                }
+
+                _fallPerUpdate = value;
+            }
+        }
+
+        /// <summary>
+        /// When false, no segment gets the peak border. Peak positions and hold times are still
+        /// tracked, so turning the markers back on shows them again from the next update.
+        /// </summary>
+        public bool ShowPeakMarkers { get; set; } = true;
+
         public void Initialize()
         {
             _brariTecSegmentsLeft = FindDescending("BrariTecVuL", 10);
@@ -140,7 +192,7 @@
             for (var index = 0; index < _playerASegments.Length; index++)
             {
                 var isLit = index < litSegments;
-                var isPeak = index == _playerAPeakIndex && _playerAPeakIndex >= 0;
+                var isPeak = ShowPeakMarkers && index == _playerAPeakIndex && _playerAPeakIndex >= 0;
                 var segment = _playerASegments[index];
                 segment.Background = isLit ? GetHorizontalBrush(index, _playerASegments.Length) : _offBrush;
                 segment.Opacity = isLit ? 1.0 : 0.20;
@@ -202,7 +254,7 @@
                 // Lights indices from Length − litSegments to the end, which is the bottom of the
                 // bar.
                 var isLit = index >= segments.Length - litSegments;
-                var isPeak = index == peakIndex && peakIndex >= 0;
+                var isPeak = ShowPeakMarkers && index == peakIndex && peakIndex >= 0;
                 var segment = segments[index];
                 segment.Background = isLit ? GetVerticalBrush(index) : _offBrush;
                 segment.Opacity = isLit ? 1.0 : 0.20;
@@ -212,18 +264,18 @@
         }
 
         /// <summary>
-        /// Rises instantly but falls at most 0.055 per call. For example, current 0.5 with target 0
-        /// gives 0.445. Near silence, once the stepped value is below 0.025, it snaps to 0 so the
-        /// bar does not linger just above the threshold.
-        /// </summary>
-        private static float Step(float current, float target)
+        /// Rises instantly but falls at most FallPerUpdate per call, 0.055 by default. For example,
+        /// at the default, current 0.5 with target 0 gives 0.445. Near silence, once the stepped
+        /// value is below 0.025, it snaps to 0 so the bar does not linger just above the threshold.
+        /// </summary>
+        private float Step(float current, float target)
         {
             if (target >= current)
             {
                 return target;
             }
 
-            var step = current - 0.055f;
+            var step = current - _fallPerUpdate;
             if (target > step)
             {
                 step = target;
